The round timer looks the same from the first second to the last, so players get no warning that time is nearly up before the round suddenly fails. The countdown should switch to a warning colour for its final seconds and go back to its normal colour otherwise. The length of the warning window and the colour should be adjustable per scene, and the warning should be possible to switch off.

Each second, `timerFunction` takes one second off, writes `minutes:seconds` into `Timer.text`, wraps seconds to 60 when a minute is used up, and calls `levelFail` at 0:0. It never touches the look of the text. The last seconds of a round look exactly like the first minute, and the fail panel is the first sign that time has run out. The fix belongs here because this is the only place the display is written, and it already runs once per tick.

I want two inspector fields: `lowTimeWarningSeconds`, defaulting to 10, and `lowTimeColor`, defaulting to red. I also need to remember the colour `Timer` had in the scene, so the text can return to it. Restoring matters. `GamePlayUI` clears `isStopTime` when the game pauses and sets it again on resume, and `cutscenManager` starts the clock, so the text must never stay red by accident. Setting the colour on every tick, red or normal, keeps it correct. A one-time switch at the threshold would not.

I'll record the original colour in `Awake`, next to the other setup, before `Start` begins the repeating call. A guard is needed there. The component can be added with `AddComponent` and no `Timer` assigned. `Awake` runs in that case even though the timer never ticks, so it reads the colour only when `Timer` is not null. Inside `timerFunction`, `Timer` is already used directly, so no new guard is needed there.

I work out the remaining time as `minutes * 60 + seconds`, right after the text is written and before the wrap, so the colour matches what is shown. On the 1:0 tick that gives 60. After the wrap the state becomes minutes 0 and seconds 60, and the next tick shows 0:59, which gives 59. The comparison is `remaining <= lowTimeWarningSeconds`, so the shown value equal to the limit is already red. A limit of 0 or below turns the warning off completely, which avoids needing a separate on/off switch. I considered a DOTween pulse, since the file already imports it. A scale tween would stall under the near-zero time scale the endings set, and it would need clean-up on pause, so colour alone is enough.

For a level whose time starts at 0:12 with the default settings, the present code shows 0:11, 0:10, … 0:0, all in the scene colour. With the new code, 0:11 stays in the scene colour and 0:10 through 0:0 are red. A level starting at 0:05 turns red on its very first tick, 0:4. With `lowTimeWarningSeconds` set to 0, every tick stays in the scene colour, as it does today. The ending logic is unchanged: `levelFail` and `levelCompletee` still hide `timerPanal`. A test should check the colour on the ticks just before, at, and after the limit, and the case with the warning disabled.

@@ -45,9 +45,22 @@
     public GameObject currentEnemy;
     public GameObject prevEnemy;
 
+    //...low time warning
+    /// <summary>
+    /// Once the shown time is at or below this many seconds, the timer text turns lowTimeColor.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    public Color lowTimeColor = Color.red;
+    Color timerNormalColor = Color.white;
+
     void Awake()
     {
         _instance = this;
+        if (Timer != null)
+        {
+            timerNormalColor = Timer.color;
+        }
 
         // The level is read in Awake so the timer values are set before Start begins ticking.
         selectedLevel = PlayerPrefs.GetInt("levelno");
@@ -96,6 +109,17 @@
         {
             seconds = seconds - 1;
             Timer.text = minutes.ToString() + ":" + seconds.ToString();
+            // The colour follows the time just shown, so it returns to normal whenever that time
+            // is above the warning limit.
+            float remaining = minutes * 60f + seconds;
+            if (lowTimeWarningSeconds > 0f && remaining <= lowTimeWarningSeconds)
+            {
+                Timer.color = lowTimeColor;
+            }
+            else
+            {
+                Timer.color = timerNormalColor;
+            }
             if (seconds == 0 && minutes > 0)
             {
                 minutes--;
